The Game scene wiring gives every empty array 12 blank entries, and only the practice panel's attribute fields get a different count, which is hard-coded inside the filler. The scene builder needs a way to give other arrays the fight indexes further their own entry count, without editing the filler.

The filler decides how many blank entries an empty array gets with one inline condition: if the component is a Practice and the field is named "Attrs", it uses PracticeAttrs (42), and every other array gets ArrayLength (12). Any other array that the fight code indexes past 11 either forces ArrayLength up for every array in the scene and prefabs, which adds many useless placeholder objects, or needs another special case added to the same condition. The need is a per-field count that sits outside the fill loop and that the builder can extend.

I keep a small table of lengths keyed by the component type's full name and the field name, seeded with the Practice "Attrs" entry at PracticeAttrs. A public SetArrayLength(Type, string, int) lets the builder register more, and it has to be called before Wire, since Wire fills the arrays. Raising ArrayLength would be simpler, but it grows every array. A settable count per type alone would also be too coarse, because it is the fields that differ.

The lookup walks from the component's own type up through its base types, so a subclass of Practice still gets 42, just as the present `c is Practice` test gives it. If no entry matches, the count stays ArrayLength. Keying by the full type name avoids a clash between two types that share a short name. A later call for the same type and field replaces the earlier count. A test should check three things. Practice.Attrs still gets 42 entries with nothing registered. A registered field gets its count on both a component of that type and one of a subclass. An unregistered field still gets 12.

For example, a Practice's empty Attrs array gets 42 blanks today and 42 afterwards. An empty array on some other component gets 12 today. After SetArrayLength registers that component's type and field with 20, it gets 20 blanks named from the field name plus 0 to 19. Nothing changes for the callers, which only call Photon and Wire.

@@ -25,6 +25,24 @@
     public const int PracticeAttrs = 42;
     /// <summary>The layers of the hero's eye and of the body it sees: they touch each other and no other layer.</summary>
     public const int EyeLayer = 8, BodyLayer = 9;
+
+    // Entry counts of their own, by the component type's full name and the field name; the rest get ArrayLength.
+    static readonly Dictionary<string, int> lengths = new Dictionary<string, int> { { typeof(Practice).FullName + ".Attrs", PracticeAttrs } };
+
+    /// <summary>Gives an array field of the component type (and of its subclasses) its own entry count; call before <see cref="Wire"/>.</summary>
+    public static void SetArrayLength(Type type, string field, int length)
+    {
+        lengths[type.FullName + "." + field] = length;
+    }
+
+    static int LengthOf(Component c, FieldInfo f)
+    {
+        int n;
+        for (Type t = c.GetType(); t != null; t = t.BaseType)
+            if (lengths.TryGetValue(t.FullName + "." + f.Name, out n))
+                return n;
+        return ArrayLength;
+    }
 
     /// <summary>Run after the scene's roots are placed.</summary>
     public static void Wire()
@@ -200,7 +218,7 @@
                 if (a != null && a.Length > 0)
                     continue;
                 Type e = f.FieldType.GetElementType();
-                int n = c is Practice && f.Name == "Attrs" ? PracticeAttrs : ArrayLength;
+                int n = LengthOf(c, f);
                 Array filled = Array.CreateInstance(e, n);
                 for (int i = 0; i < n; i++)
                     filled.SetValue(Blank(e, f.Name + i, c.transform), i);
